When a collected value is an ordinary dictionary, such as a Dictionary or a Hashtable, the JSON we write for it is wrong. It comes out as an array of strings holding each entry's own text, so keys and values cannot be told apart reliably and nested values are lost. Dictionaries that implement the non-generic IDictionary should be written as JSON objects, with keys always quoted and values serialized like any other value, in the layout JsonObject uses for its pairs. An empty dictionary should give an empty object. Lists, sets, strings and numbers must come out exactly as today.

SerializeObject chooses how to write a value by matching its runtime type, and the case for IEnumerable takes any collection that no earlier case has claimed. A plain dictionary is an enumerable of its entries, so it falls into that case and becomes an array. The comment there says each item is serialized recursively, which is right for a list, but here the item is a key and value pair, and a pair is neither a collection nor a number. It ends up as the quoted result of its own ToString.

Take a Dictionary<string, object> with "Width" set to 120 and "Tags" set to a List<string> holding "a". At present it gives ["[Width, 120]", "[Tags, System.Collections.Generic.List`1[System.String]]"]. The text is valid JSON, so nothing fails, but the content of "Tags" is gone and the width is buried in a string. With the new case the same value gives {"Width" : 120, "Tags" : ["a"]}. A Hashtable fares even worse today on the .NET Framework, where its entries print only their type name.

There is a quieter fault in the same place. The text of a pair formats its value in the current culture, so a Dictionary<int, double> mapping 1 to 1.5 gives ["[1, 1,5]"] on a machine with a decimal comma. That defeats the care the numeric case takes with the invariant culture. Sending each value back through SerializeObject fixes this as well, and the result becomes {"1" : 1.5} everywhere.

I want the fix in the dispatch itself and not in the callers. JsonObject passes its values through SerializeObject, and the JSON collections do the same with their items, so a dictionary nested in either of them gets the right form without changes there. Converting a dictionary to a JsonObject first would also be possible, but it would tie this code to how that class is filled and what keys it accepts. Writing the members directly needs only WriteCommaSeparatedList, and I use the same " : " separator that JsonObject uses between key and value, so both kinds of object read alike.

Position in the switch matters. A type can implement both IDictionary and IEnumerable, and in fact every IDictionary is an IEnumerable, so the new case has to stand ahead of the array case. Lists and sets do not match it and still reach the array case. I match the non-generic IDictionary because Dictionary, SortedDictionary and Hashtable all implement it, and because it enumerates as DictionaryEntry without reflection. A type that offers only the generic interface, such as ExpandoObject, keeps its present array form; supporting it would need reflection or a generic entry point, and I leave that out.

Keys need their own step, since a JSON member name must be a string while a dictionary key can be anything. I serialize the key as a value first and quote the result only if it is not already a quoted string. A string key is therefore escaped once, not twice, an enum key keeps its name, and the integer 1 becomes "1". A Hashtable holding both the integer 1 and the string "1" would produce two members of the same name. That is odd enough that I accept it and do not invent a renaming rule.

Anyone who reads the output will notice that a dictionary now starts with a brace, and that an empty one gives {} where it gave []. That is the point of the change, but it still has to be checked that nothing downstream picks the old strings apart. The two descriptive comments at the top should mention dictionaries too, as they now only speak of collections in general.

A test should pin down the nested example above, an empty dictionary, an integer key, a string key containing a quote character, a null value, and a Hashtable with one entry. It should also run the 1.5 case under a culture with a decimal comma, and confirm that a list of 1 and "a" still gives [1, "a"].

@@ -1,7 +1,8 @@
 /*
  * Turns collected values into JSON text. SerializeObject dispatches on the runtime type and
- * recurses into collections. WriteCommaSeparatedList joins the item texts, and Quote escapes
- * strings. The order of the switch cases matters, because a value can match more than one case.
+ * recurses into collections and dictionaries. WriteCommaSeparatedList joins the item texts, and
+ * Quote escapes strings. The order of the switch cases matters, because a value can match more
+ * than one case.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 namespace Kontur.Forms.PropertiesCollector.Common.Interoperability
 {
     /// <summary>
-    /// Writes collected values as JSON text: JsonObject and collection values nest, strings are
-    /// quoted and escaped, numbers and booleans are written as they are.
+    /// Writes collected values as JSON text: JsonObject, dictionary and collection values nest,
+    /// strings are quoted and escaped, numbers and booleans are written as they are.
     /// </summary>
     public static class JsonHelper
     {
@@ -37,6 +38,10 @@
                 // for the quoted case below.
                 case IFormattable formattable when IsNumber(value):
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
+                // This case must come before IEnumerable, because a dictionary is an enumerable of
+                // its entries and would otherwise be written as an array of their ToString texts.
+                case IDictionary dictionary:
+                    return SerializeDictionary(dictionary);
                 // Any other collection, JsonList and JsonHashSet included, becomes an array with
                 // each item serialized recursively. For example, a list of 1 and "a" gives [1,
                 // "a"], and an empty collection gives [].
@@ -67,6 +72,27 @@
                 builder.Append(item);
                 first = false;
             }
+        }
+
+        // Writes the entries as a JSON object, in the order the dictionary enumerates them. For
+        // example, a dictionary with "a" mapped to 1 gives {"a" : 1}, and an empty one gives {}.
+        private static string SerializeDictionary(IDictionary dictionary)
+        {
+            var members = new List<string>();
+            // Enumerating through IDictionary yields DictionaryEntry for generic dictionaries too.
+            foreach (DictionaryEntry entry in dictionary)
+                members.Add(SerializeKey(entry.Key) + " : " + SerializeObject(entry.Value));
+            var builder = new StringBuilder("{");
+            WriteCommaSeparatedList(members, builder);
+            return builder.Append("}").ToString();
+        }
+
+        // A JSON member name must be a string, so a key whose JSON text is not quoted already,
+        // such as a number or a boolean, is quoted here: the key 1 gives "1".
+        private static string SerializeKey(object key)
+        {
+            var text = SerializeObject(key);
+            return text.StartsWith("\"", StringComparison.Ordinal) ? text : Quote(text);
         }
 
         private static bool IsNumber(object value)
